When a user opens the closing-date division search and cancels it, the wrapper's selected ID, code and name are overwritten with cleared values. A screen that already shows a category, and only offered the user a chance to change it, then loses what it had. Callers should be able to choose, when they create the wrapper, that a cancelled search leaves the current selection as it was. They should also be able to hand over the ID, code and name they already hold. Callers that do not ask for this must see exactly today's behaviour.

ShowSearchDialog opens a new SearchClosingDateDivisionCategoryDialog, waits for ShowDialog, and then assigns SelectedData_ID, SelectedData_Code and SelectedData_Name from the form with no condition at all. The comment above those assignments is open about the consequence: the values are copied whatever the result, and after Cancel they are the dialog's cleared values, ID -1 with empty code and name. So cancelling does not mean "nothing changed" to this class; it means "the selection is now empty".

That is awkward for the most ordinary use of a search dialog. A screen holds a category, the user presses the search button, looks at the rows, and decides to keep what was there. The DialogResult tells the caller about the cancel, but by then the wrapper's own properties no longer hold the earlier choice. Each caller therefore has to save the three values before the call, or guard its reads with a check on the result, and a caller that binds directly to the properties shows an empty category.

Take one wrapper that is used twice. In the first search the user confirms a row with ID 7, code "20" and name "20th", so the three properties hold 7, "20" and "20th". In the second search the user presses Cancel. Under the present lines the properties become -1 with an empty code and name, and the method returns DialogResult.Cancel. With keeping requested, the second call still returns Cancel, but the properties stay at 7, "20" and "20th".

I do not want to change the behaviour for everybody. The present comment documents the cleared values after Cancel, and some caller probably relies on seeing -1 to blank its own field. Skipping the copy on every cancel would silently turn that into a stale selection. So the behaviour has to be opt-in, and the natural moment to opt in is construction, where the configuration is already handed over. The existing one-argument constructor stays and passes false to a new two-argument one, so existing calls still compile and get the same results.

Keeping the previous values is only half of what a screen needs. SelectedData_ID, SelectedData_Code and SelectedData_Name all have private setters, so a freshly created wrapper has no way to learn what the screen is already showing. If it were created for a single search and cancelled, "keep" would preserve the type defaults: ID 0 and null for the code and the name. That would be no help to a record loaded earlier. The caller therefore needs a way to supply its current values, which is what SetSelection does.

I considered making the three setters public instead. That would be shorter, but it would let a caller change the ID without the code and name, and these three describe one row. A single method taking all three keeps them together. I also considered a constructor taking the current values, but then a screen moving from one record to another would have to build a new wrapper each time. With a method, one wrapper can follow the screen, and ShowSearchDialog can use the same method to store what the dialog returned.

The condition in ShowSearchDialog becomes: copy when the result is DialogResult.OK, or when keeping was not requested. I compare against OK rather than against Cancel, because the existing comment says that only an OK confirmation in the dialog changes its values. Any other result carries the cleared ones, and those are exactly what a keeping caller wants to be protected from. Closing the window from its title bar gives Cancel in Windows Forms for a modal form, so it follows the same path as the button.

With keeping switched off, the condition is true for every result, so the same three values reach the same three properties as before. A second example shows it: a caller uses the one-argument constructor, sets 7, "20" and "20th" through SetSelection, and the user cancels. The properties end at -1 with an empty code and name. That may surprise someone who sets values and expects them to survive, so the documentation on SetSelection has to say that they survive a cancel only when the wrapper was asked to keep them.

One edge case remains in keeping mode: nothing has been set and the first search is cancelled. The properties then stay at 0, null and null, whereas the default mode gives -1 and empty strings. I leave that as it is, since "unchanged" is the promise and inventing a cleared value here would blur it. It does mean a keeping caller should not test for -1 to detect a cancel. The returned DialogResult is passed through untouched and remains the reliable signal, so I say so in the documentation.

SetSelection stores what it is given and does not check it against the database. The wrapper only opens a dialog with a connection string and carries values back; verifying an ID would mean a query of its own, and the values normally come from a record the caller has already read. It also does not preselect the row in the dialog. The dialog is constructed from the connection string alone here, and whether it could accept a starting row would still have to be checked in its own code.

Several comments become untrue or incomplete and have to move along with the behaviour. The note on the three properties says that ShowSearchDialog copies them from the dialog, which will no longer be the only source. The comment in ShowSearchDialog says that the values are copied whatever the result, which holds only in the default mode. The overview at the top of the file and the empty returns element are good places to state the two modes, so that a reader does not have to derive them from the condition.

A test should pin four outcomes, probably with some way of driving the modal dialog from outside. With the one-argument constructor, Cancel after a selection gives -1 and empty texts. With keeping requested, Cancel leaves values that came from SetSelection untouched, and equally values that came from an earlier OK. With keeping requested, OK on another row replaces all three values together. In every case the method returns the dialog's own result. SetSelection itself can be checked without any dialog, by reading the three properties back.

@@ -2,7 +2,9 @@
  * Wraps the closing-date division category search dialog for callers that hold a
  * CorpOperationConfig_SA. ShowSearchDialog builds a new dialog from the config's connection string
  * and shows it modally. It then copies the chosen ID, code and name into its own properties and
- * disposes the dialog before returning the dialog result. The disposal members only track a flag:
+ * disposes the dialog before returning the dialog result. A caller can ask at construction for a
+ * cancelled search to leave those properties as they were, and can hand over the values it already
+ * holds with SetSelection. The disposal members only track a flag:
  * Dispose or the finalizer sets it, and ThrowExceptionIfDisposed throws once it is set.
  */
 using System;
@@ -16,6 +18,11 @@
     /// <summary>
     /// 締日／分区区分検索クラス
     /// </summary>
+    /// <remarks>
+    /// By default a cancelled search clears the selection. A screen that already shows a category
+    /// can create the wrapper with keepSelectionOnCancel set to true and pass its current values to
+    /// SetSelection; Cancel then leaves them in place.
+    /// </remarks>
     internal class SearchClosingDateDivisionCategory : IDisposable
     {
         /// <summary>
@@ -24,7 +31,15 @@
         /// </summary>
         private CorpOperationConfig_SA _corpOperationConfig;
 
-        /// <summary>選択されたID、コード、名称（ShowSearchDialogがダイアログから写す）</summary>
+        /// <summary>
+        /// True when a search that does not end with OK must leave the selection unchanged; false
+        /// when it takes over the dialog's cleared values.
+        /// </summary>
+        private readonly bool _keepSelectionOnCancel;
+
+        /// <summary>
+        /// 選択されたID、コード、名称（ShowSearchDialogがダイアログから写す、またはSetSelectionで設定する）
+        /// </summary>
         public int SelectedData_ID { get; private set; }
         public string SelectedData_Code { get; private set; }
         public string SelectedData_Name { get; private set; }
@@ -33,15 +48,33 @@
         /// コンストラクタ
         /// </summary>
         public SearchClosingDateDivisionCategory( CorpOperationConfig_SA corpOperationConfig )
+            : this( corpOperationConfig, false )
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（キャンセル時に選択を保持するかどうかを指定する）
+        /// </summary>
+        /// <param name="corpOperationConfig">Supplies the connection string for each dialog.</param>
+        /// <param name="keepSelectionOnCancel">True to keep the current selection on Cancel.</param>
+        public SearchClosingDateDivisionCategory( CorpOperationConfig_SA corpOperationConfig, bool keepSelectionOnCancel )
         {
             InitializeDisposeFinalizePattern();
             _corpOperationConfig = corpOperationConfig;
+            _keepSelectionOnCancel = keepSelectionOnCancel;
         }
 
         /// <summary>
         /// 検索Dialogを表示する
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// OK replaces the selection with the chosen row. Any other result clears it, or leaves it
+        /// unchanged when the wrapper was created to keep it.
+        /// </remarks>
+        /// <returns>
+        /// The dialog's own result. Use this, not the selected ID, to tell whether the user
+        /// cancelled.
+        /// </returns>
         public DialogResult ShowSearchDialog()
         {
             // The using block disposes the dialog even if ShowDialog throws, and every call starts
@@ -49,15 +82,31 @@
             using ( SearchClosingDateDivisionCategoryDialog form = new SearchClosingDateDivisionCategoryDialog( _corpOperationConfig.ConnectionString ) )
             {
                 DialogResult form_result = form.ShowDialog();
-                // The values are copied whatever the result; after Cancel they are the dialog's
-                // cleared values, ID -1 with empty code and name, because only an OK confirmation
-                // in the dialog changes them.
-                SelectedData_ID = form.SelectedData_ID;
-                SelectedData_Code = form.SelectedData_Code;
-                SelectedData_Name = form.SelectedData_Name;
+                // Unless the caller asked to keep its selection, the values are copied whatever the
+                // result; after Cancel they are the dialog's cleared values, ID -1 with empty code
+                // and name, because only an OK confirmation in the dialog changes them.
+                if ( form_result == DialogResult.OK || !_keepSelectionOnCancel )
+                {
+                    SetSelection( form.SelectedData_ID, form.SelectedData_Code, form.SelectedData_Name );
+                }
 
                 return form_result;
             }
+        }
+
+        /// <summary>
+        /// 現在の選択を設定する
+        /// </summary>
+        /// <remarks>
+        /// The values are stored as given and are not looked up in the database. They survive a
+        /// cancelled search only when the wrapper was created to keep its selection.
+        /// </remarks>
+        public void SetSelection( int id, string code, string name )
+        {
+            // The three values describe one row, so they are only ever replaced together.
+            SelectedData_ID = id;
+            SelectedData_Code = code;
+            SelectedData_Name = name;
         }
 
         /// <summary>
